The navigation history can only be walked one direction at a time, running the first usable entry it meets. To get back to a place several steps away, a user has to run every usable stop in between, and there is no way to offer a list of places to choose from. Add GetBackwardActions and GetForwardActions, listing the usable entries on each side, nearest first, and MoveTo, which goes straight to a chosen entry. If that entry cannot be run, the user stays put, and MoveTo returns false; an invalid one is dropped from the history. MoveForward and MoveBackward must behave as today.

Today the history offers two ways to move, MoveForward and MoveBackward, and both are walks. Each takes the entry at the next index, makes it CurrentAction, removes it if it is invalid, and otherwise runs it unless it asks to be skipped. The first entry whose Execute returns true ends the walk and becomes the cursor position. That is right for a pair of arrows, but it leaves no means to reach an entry further away without running everything usable on the way.

Take a history of a, b, c and d with the cursor at 3, all valid and none skipped. To reach a under the present code, a caller has to call MoveBackward three times, which executes c, then b, then a. Each of those probably restores a whole view state, so the user watches two places load that nobody asked for. If b throws, its Execute returns false and the walk simply goes on to a, so a caller cannot even count steps reliably.

Step counting is the first design I consider, for instance a MoveBackward that takes a number. I reject it because the walks pass over skipped and failing entries and remove invalid ones, so the third usable entry is not always three slots away. A caller holding a list of what it showed the user would need to translate between the two. Passing the chosen action itself avoids that translation, and the history can look up where the action sits at the moment of the jump.

That requires the caller to obtain the actions, so I need the two listings. GetBackwardActions runs from just below the cursor down to index 0, and GetForwardActions runs from just above it to the last index, which gives nearest first on both sides. Both leave out entries that are invalid or ask to be skipped, because choosing one of those could only disappoint. They only read: an invalid entry is left out of the list but stays in the history until a move meets it. With a to d and the cursor at 3, the backward list is c, b, a and the forward list is empty.

The listings are methods that build a fresh list, not properties over the internal one. A jump can remove entries, and a caller that is still enumerating its list when that happens should not be disturbed. The price is that a list can go stale, so MoveTo has to cope with an action that has since left the history. It answers false in that case and changes nothing. The same holds for the entry at the cursor, since there is nowhere to go, and for a null argument, which matches no entry.

For the lookup I compare references instead of using IndexOf. The caller hands back an object it got from the history, and two visits to the same place may be separate entries. If some action type defines its own equality, IndexOf could settle on the earlier visit and put the cursor in the wrong spot. I do not know that any type does so, but the reference comparison costs nothing and states exactly what is meant.

The main question is what a jump does when the chosen entry cannot run. I could let it continue as the walks do, on to the next entry in the same direction. For an arrow that is sensible, since the user asked for whatever comes next. For a chosen entry it is not: picking b and landing on a is a surprise, and it would run an action nobody selected. So a jump tries its one entry and either lands there or stays. A failure leaves the action at the cursor as CurrentAction, just as a failed walk does.

An invalid target should still leave the history, as it does when a walk meets it, otherwise it keeps being checked for nothing. Here the cursor needs care. The forward walk removes in the Next direction and leaves the cursor alone, because everything removed lies past it. The backward walk removes in the Previous direction and shifts the cursor down by the number removed. A jump can go either way, so it needs both rules, chosen by which side of the cursor the target is on.

I would rather not write those rules a third time. I put them in one helper, RemoveInvalidActionAt, which picks the direction from the index and the cursor, shifts the cursor when the entries lie below it, and returns the count. Both walks then use it. The backward walk still needs the count for its own index, so that arithmetic stays where it is, and only the cursor shift moves into the helper. The forward walk ignores the count, as it does now.

The run rule gets the same treatment. Both walks hold the same condition, not skipped and Execute returning true, followed by setting the cursor to the index. TryExecuteCurrentActionAt holds that pair, and MoveTo uses it after making the target current. The order matters: the target has to be CurrentAction before it executes, because the setter is what subscribes the history to the start and finish events. The fallback assignment after a failed move becomes MakeCursorActionCurrent for the same reason.

I consider folding the two walks into one loop with a direction, since they look so alike. Their index bookkeeping after a removal differs, though: forward steps back by one unless it is at 0, backward subtracts the count less one. Merging that is a separate risk that the jump does not need. Sharing only the parts a jump also uses keeps the arrow behaviour easy to check by eye. NavigationManager calls MoveForward and MoveBackward and reads HasNextAction and HasPrevAction, and none of their signatures change.

For an invalid target, take a to d again with the cursor at 3 on d, and let b turn invalid. MoveTo with b removes it and returns false. If a and c represent different states, the history is a, c, d and the cursor is 2, still on d. If a and c represent the same state, a goes as well, leaving c and d with the cursor at 1, again on d. CurrentAction is never touched on this path, because validity is checked before anything is made current. When b is valid, MoveTo executes b alone, returns true and leaves the cursor at 1, with c and d ahead.

One thing a caller has to remember is that a false result does not mean nothing changed, since an invalid target may have been the last entry on its side. Whether back and forward are possible should therefore be read again after every jump, not only after a successful one. I say so in the comment on MoveTo.

Tests should pin down that a jump over several entries executes only the target, in both directions, and that the listings afterwards match the new cursor. They should cover a skipped target, a target whose Execute returns false, an action that is no longer in the history, and the current action itself, each returning false with CurrentAction unchanged. The invalid target deserves cases on both sides of the cursor, with and without neighbours that become duplicates. Finally, MoveForward and MoveBackward need cases with an invalid entry in the way, because they now share the removal and cursor handling with the jump.

@@ -3,7 +3,9 @@
  * of the cursor and appends the new one, dropping the oldest entry when the cap is reached.
  * MoveForward and MoveBackward walk from the cursor and remove invalid entries, along with
  * neighbours that become duplicates after a removal. They pass over entries that ask to be skipped
- * or fail to execute, and stop at the first one that executes. The history follows only the
+ * or fail to execute, and stop at the first one that executes. GetBackwardActions and
+ * GetForwardActions list the usable entries on each side of the cursor, and MoveTo goes straight
+ * to a chosen entry without trying any other. The history follows only the
  * current action's start and finish events and uses them to call OnNavigatedFrom on the last
  * active action and OnNavigatedTo on the new one. Every removed action is disposed.
  */
@@ -92,6 +94,37 @@
             mActions = new List<INavigationAction>();
         }
 
+        /// <summary>
+        /// Lists the entries before the cursor that can be passed to MoveTo, nearest first. Invalid
+        /// entries and entries that ask to be skipped are left out, but stay in the history.
+        /// </summary>
+        public IReadOnlyList<INavigationAction> GetBackwardActions()
+        {
+            // A new list each time, so a jump made while the caller enumerates it does no harm.
+            List<INavigationAction> usableActions = new List<INavigationAction>();
+            for (int i = mCurrentNavigationCommandIndex - 1; i >= 0; i--)
+            {
+                AddActionIfUsable(usableActions, mActions[i]);
+            }
+
+            return usableActions;
+        }
+
+        /// <summary>
+        /// Lists the entries after the cursor that can be passed to MoveTo, nearest first, with the
+        /// same entries left out as in GetBackwardActions.
+        /// </summary>
+        public IReadOnlyList<INavigationAction> GetForwardActions()
+        {
+            List<INavigationAction> usableActions = new List<INavigationAction>();
+            for (int i = mCurrentNavigationCommandIndex + 1; i < mActions.Count; i++)
+            {
+                AddActionIfUsable(usableActions, mActions[i]);
+            }
+
+            return usableActions;
+        }
+
         public void InsertAction(INavigationAction action)
         {
             if (mActions.Count == 0)
@@ -155,9 +188,8 @@
                     CurrentAction = mActions[index];
                     if (!CurrentAction.IsValid)
                     {
-                        // Removal only touches entries at or after index, all past the cursor, so
-                        // the cursor needs no adjustment here.
-                        RemoveAction(CurrentAction, DuplicateActionsRemoveDirection.Next);
+                        // The entry lies past the cursor, so the cursor index does not change.
+                        RemoveInvalidActionAt(index);
 
                         if (mActions.Count == 0)
                         {
@@ -178,9 +210,8 @@
                     {
                         // Skipped entries are never executed, and an Execute that returns false
                         // (an exception) lets the walk go on to the next entry.
-                        if (!CurrentAction.ShouldSkipAction && CurrentAction.Execute())
-                        {
-                            mCurrentNavigationCommandIndex = index;
+                        if (TryExecuteCurrentActionAt(index))
+                        {
                             moveSucceeded = true;
                             break;
                         }
@@ -197,7 +228,7 @@
                 // A failed move leaves the step at the cursor current, not the last one tried.
                 if (!moveSucceeded)
                 {
-                    CurrentAction = (mCurrentNavigationCommandIndex > -1) ? mActions[mCurrentNavigationCommandIndex] : null;
+                    MakeCursorActionCurrent();
                 }
             }
 
@@ -221,9 +252,9 @@
                     CurrentAction = mActions[index];
                     if (!CurrentAction.IsValid)
                     {
-                        // Previous-direction removal takes this entry and any duplicates before
-                        // it, all below the cursor.
-                        int removedActionsCount = RemoveAction(CurrentAction, DuplicateActionsRemoveDirection.Previous);
+                        // Takes this entry and any duplicates before it, and shifts the cursor
+                        // down so that it stays on the same action.
+                        int removedActionsCount = RemoveInvalidActionAt(index);
 
                         if (mActions.Count == 0)
                         {
@@ -234,15 +265,11 @@
                         // One above the entry below the removed ones, so the decrement at the
                         // loop top lands on it (as MoveForward steps back after a removal).
                         index -= removedActionsCount - 1;
-                        // Every removed entry lay below the cursor, so the cursor shifts down by
-                        // the same count to stay on the same action.
-                        mCurrentNavigationCommandIndex -= removedActionsCount;
                     }
                     else
                     {
-                        if (!CurrentAction.ShouldSkipAction && CurrentAction.Execute())
-                        {
-                            mCurrentNavigationCommandIndex = index;
+                        if (TryExecuteCurrentActionAt(index))
+                        {
                             moveSucceeded = true;
                             break;
                         }
@@ -258,11 +285,50 @@
                 // A failed move leaves the step at the cursor current, not the last one tried.
                 if (!moveSucceeded)
                 {
-                    CurrentAction = (mCurrentNavigationCommandIndex > -1) ? mActions[mCurrentNavigationCommandIndex] : null;
+                    MakeCursorActionCurrent();
                 }
             }
 
             return moveSucceeded;
+        }
+
+        /// <summary>
+        /// Goes straight to the given entry, on either side of the cursor, without executing the
+        /// entries in between. Unlike MoveForward and MoveBackward it never lands on another entry:
+        /// when the given one cannot be executed, the cursor stays on its action.
+        /// </summary>
+        /// <returns>
+        /// True if the entry was executed. False also when an invalid entry was removed, so the
+        /// caller has to read HasNextAction and HasPrevAction again either way.
+        /// </returns>
+        public bool MoveTo(INavigationAction action)
+        {
+            // Compared by reference, because two visits to the same place are separate entries.
+            int index = mActions.FindIndex(a => ReferenceEquals(a, action));
+
+            // The entry may have left the history since the caller listed it, and the entry at the
+            // cursor is already in place.
+            if (index < 0 || index == mCurrentNavigationCommandIndex)
+            {
+                return false;
+            }
+
+            // Checked before the entry becomes current, so the action at the cursor stays current.
+            if (!mActions[index].IsValid)
+            {
+                RemoveInvalidActionAt(index);
+                return false;
+            }
+
+            // Becomes current before it executes, so that its start and finish events are followed.
+            CurrentAction = mActions[index];
+            if (TryExecuteCurrentActionAt(index))
+            {
+                return true;
+            }
+
+            MakeCursorActionCurrent();
+            return false;
         }
 
         public void SetNextActionAsCurrentWithoutExecutingIt()
@@ -291,6 +357,34 @@
             }
         }
 
+        private static void AddActionIfUsable(List<INavigationAction> usableActions, INavigationAction action)
+        {
+            if (action.IsValid && !action.ShouldSkipAction)
+            {
+                usableActions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Executes the current action, which sits at the given index, and moves the cursor there.
+        /// The cursor stays where it is if the action asks to be skipped or fails to execute.
+        /// </summary>
+        private bool TryExecuteCurrentActionAt(int index)
+        {
+            if (CurrentAction.ShouldSkipAction || !CurrentAction.Execute())
+            {
+                return false;
+            }
+
+            mCurrentNavigationCommandIndex = index;
+            return true;
+        }
+
+        private void MakeCursorActionCurrent()
+        {
+            CurrentAction = (mCurrentNavigationCommandIndex > -1) ? mActions[mCurrentNavigationCommandIndex] : null;
+        }
+
         private void RemoveFirstAction()
         {
             INavigationAction firstAction = mActions.FirstOrDefault();
@@ -315,6 +409,27 @@
             {
                 RemoveAction(actionToRemove, DuplicateActionsRemoveDirection.None);
             }
+        }
+
+        /// <summary>
+        /// Removes an invalid entry on either side of the cursor, along with neighbours that become
+        /// duplicates, and keeps the cursor on the same action. Not meant for the cursor's own entry.
+        /// </summary>
+        /// <returns>The number of removed entries.</returns>
+        private int RemoveInvalidActionAt(int index)
+        {
+            if (index > mCurrentNavigationCommandIndex)
+            {
+                // Next-direction removal only touches entries at or after index, all past the
+                // cursor, so the cursor needs no adjustment.
+                return RemoveAction(mActions[index], DuplicateActionsRemoveDirection.Next);
+            }
+
+            // Previous-direction removal only touches entries at or before index, all below the
+            // cursor, so the cursor shifts down by the same count.
+            int removedActionsCount = RemoveAction(mActions[index], DuplicateActionsRemoveDirection.Previous);
+            mCurrentNavigationCommandIndex -= removedActionsCount;
+            return removedActionsCount;
         }
 
         private int RemoveAction(INavigationAction action, DuplicateActionsRemoveDirection duplicateActionsRemoveDirection)
